When a report is sent through the suite's transport, the view is never unlocked. The lock taken before sending is released only by the upload worker's completion handler, and the transport path returns before that handler can run. A failing transport also throws straight out of SendReport instead of being reported.

Sending through a transport should end the same way an upload does. On success it reports 100 with "Done.". On failure it shows the error to the user. In both cases it unlocks the view.

SendReport has two paths. Without a transport it starts _backgroundWorkerUpload, and that worker's completion handler does three things. It shows e.Error through Services.Communications.Error, or else raises ProgressEventUpload(100, "Done."). It then calls Services.ViewManager.UnlockView, which balances the lock taken before SendReport. With a transport, SendReport calls _suite.Transport.Send and returns at once. The comment there already admits that neither the completion handler nor its UnlockView runs on that path. So the view that locked itself for the send stays locked. No ProgressEventUpload ever reaches the view, and an exception from Send escapes into whatever called SendReport, which is most likely the send button handler of the collect view.

I don't want to start the upload worker just to run the transport. The worker's DoWork is tied to the chunked uploader, and the transport contract is a synchronous Send. Instead I pull the body of the completion handler into a private method that takes the error, or null. The worker's handler passes e.Error to it. The transport path catches any exception from Send and passes that exception, or null on success. Both ways of sending then share one ending: report the error or the 100 "Done." progress, and unlock the view. This also keeps the order the upload path has today, with the message or progress shown first and the unlock last.

Take an example where Send throws an exception with the message "Connection refused". Today that exception leaves SendReport unhandled and the view stays locked. Afterwards the user sees "Connection refused" through Communications.Error, no progress is raised, and the view is unlocked. Now take a Send that completes normally. Today nothing further happens and the view stays locked. Afterwards ProgressEventUpload fires with 100 and "Done.", exactly as a finished chunked upload does, and the view is unlocked. The no-transport path behaves exactly as before, because its handler only forwards e.Error to the shared method.

Since Send runs on the thread that calls SendReport, probably the UI thread, raising ProgressEventUpload and touching the view from there is as safe as it is in the worker's completion handler. One edge is a transport that itself unlocks the view or works asynchronously. That would still need checking, but nothing in this class suggests it. The stale comment in SendReport, which says UnlockView does not run on the transport path, has to be rewritten. The comment about balancing the lock now belongs to the shared method. I use System.Exception fully qualified so the file needs no new using.

A test should use a stub transport whose Send succeeds and assert three things: one ProgressEventUpload(100, "Done."), one UnlockView, and no error. A second test should use a stub whose Send throws and assert that the message goes to Communications.Error, that no progress is raised, that UnlockView still runs once, and that SendReport itself does not throw.

@@ -76,18 +76,24 @@
 
         private void _backgroundWorkerUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The handler is raised on the UI thread, so subscribers may touch controls; an upload
-            // that ended with an exception is shown to the user instead of 100.
-            if (e.Error != null)
+            // The handler is raised on the UI thread, so subscribers may touch controls.
+            FinishSend(e.Error);
+        }
+
+        private void FinishSend(System.Exception error)
+        {
+            // A send that ended with an exception, by upload or by transport, is shown to the
+            // user instead of 100.
+            if (error != null)
             {
-                Services.Communications.Error(e.Error.Message);
+                Services.Communications.Error(error.Message);
             }
             else if (ProgressEventUpload != null)
             {
                 ProgressEventUpload(100, "Done.");
             }
-            // Balances a lock taken elsewhere before SendReport; the build worker's completion
-            // handler releases only the lock that Start takes.
+            // Balances a lock taken elsewhere before SendReport, on the upload and the transport
+            // path alike; the build worker's completion handler releases only the lock that Start takes.
             Services.ViewManager.UnlockView();
         }
 
@@ -153,10 +159,18 @@
             // A transport of the suite sends the zip itself; without one it is uploaded.
             if (_suite.Transport != null)
             {
-                // Returning here skips the upload worker, so
-                // _backgroundWorkerUpload_RunWorkerCompleted and its UnlockView do not run on this
-                // path.
-                _suite.Transport.Send(_suite, _suite.ZipFile);
+                // Returning here skips the upload worker, so the transport send is finished here
+                // the same way the upload worker's completion handler finishes an upload.
+                System.Exception error = null;
+                try
+                {
+                    _suite.Transport.Send(_suite, _suite.ZipFile);
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+                }
+                FinishSend(error);
                 return;
             }
             // Like Start, this throws if an upload is already running.
